The house-group tests for a planet (kendra, panaphara, apoklima, upachaya, trika) can only count houses from the lagna. Chart reading often counts from another planet instead, most commonly from the Moon. Doing that today means calling the house-from-planet lookup and repeating the house lists by hand. Trikona (houses 1, 5 and 9) is also missing, although it is one of the most used groupings.

Each house-group test should optionally accept a reference planet and count houses from it. There should also be a trikona test that works the same way. Existing calls must keep their current results.

Each house-group method has the same shape. It reads `House ThisHouse = House(pl);`, switches on `ThisHouse` against a fixed set of `HoroCalc.House` members, and returns true on a match or false otherwise. The reference point is therefore always the lagna, because `House(pl)` forwards to `Basics.GetPlanetHouse(pl)`. There is no way to ask whether Saturn is in a kendra from the Moon, or in the trika from the Sun. The callers in the yearly-chart code use `InKendraHouse`, `InPanaphara`, `InApoklima` and `InTrika` heavily, always with one planet argument, so every one of those questions is currently lagna-based.

The file already has the piece needed to count from another planet. `HouseFrom(pl1, pl2)` takes `(int)House(pl2) - pl1House + 1`, passes it through `Functions.Expunger12`, and casts the result back to `House`. Its comment says the raw value is 1 when both planets share a house, so pl1's own house counts as the first. A caller could write `HouseFrom(PlanetEnu.Moon, pl)` and switch on the result, but that would copy each house list out of this class. The lists would then live in two places, and the single point of truth the switches provide would be lost.

Trikona is the other gap. Kendra, panaphara, apoklima, upachaya and trika are all here, but houses 1, 5 and 9 have no test. A caller needing trikona would have to write `InHouse(pl, First, Fifth, Ninth)` by hand. That works for the lagna but again cannot count from a planet.

I plan to give every house-group method a second, optional parameter, `PlanetEnu? fromPlanet = null`. When it is null, the method uses `House(pl)` exactly as now. When it holds a planet, the method uses `HouseFrom(fromPlanet.Value, pl)`, which is the house of `pl` counted from the reference planet's house. Only two lines change in each method: the signature and the line that assigns `ThisHouse`. The switch statements stay untouched. That keeps the risk of mistyping a house list close to zero.

I considered separate overloads such as `InKendraHouse(PlanetEnu pl, PlanetEnu fromPlanet)`. That would mean five or six extra methods, each either repeating a switch or needing a new static classifier on `House`. That is a much larger reshuffle for the same behaviour. A nullable optional parameter keeps one method per group. Every existing call like `_varPlanets.InKendraHouse(pl1)` still compiles and binds to the same method with `fromPlanet` null. The results are then identical to today, because the null branch calls `House(pl)` just as the replaced line did.

The choice between the lagna and the reference planet lives in one small private helper, `HouseCountedFrom(pl, fromPlanet)`. It sits just before the kendra test, so all six methods share the branch instead of each writing its own `HasValue` check. It is private, so no caller sees a new name apart from the added parameter and the new trikona test.

The argument order needs care. `HouseFrom(pl1, pl2)` counts from pl1 to pl2. The question "is pl in a kendra from fromPlanet" therefore needs `HouseFrom(fromPlanet.Value, pl)`, not the reverse. Swapping them would give the mirror house. For kendra that never shows, since 4 and 10 mirror each other, but for panaphara and upachaya it would be plainly wrong. A test should pin the direction with an asymmetric case.

Here is one example. Take Jupiter in the seventh house and the Moon in the fourth. Today `InKendraHouse(Jupiter)` returns true because Seventh is in the kendra list. With `fromPlanet` set to Moon, the raw count is 7 − 4 + 1 = 4. Assuming `Expunger12` leaves values from 1 to 12 alone and the `House` members are numbered so that 4 casts to `Fourth`, as `HouseFrom` already relies on, the method again returns true. Jupiter is also in a kendra from the Moon.

A second example shows the difference. Put Saturn in the second house and the Moon in the tenth. From the lagna, Saturn is in Second, so `InPanaphara` is true and the new `InTrikona` is false. From the Moon, the raw value is 2 − 10 + 1 = −7. `Expunger12` probably wraps that by twelve to 5, giving `Fifth`. Then `InPanaphara(Saturn, Moon)` is still true, but `InTrikona(Saturn, Moon)` is true while `InTrikona(Saturn)` is false. This is exactly the distinction the task asks for, and it checks that negative differences wrap correctly.

When `fromPlanet` equals `pl`, `HouseFrom` yields the raw value 1, so the house is `First`. Kendra and trikona both return true, and panaphara, apoklima, upachaya and trika return false. That matches the convention that a planet's own house counts as the first from itself, and it needs no special handling.

The new trikona test switches on First, Fifth and Ninth, in the same style as the others, and takes the same optional reference planet. Its comment should say that it overlaps the existing groups: house 1 is also kendra, 5 is panaphara and 9 is apoklima. That way nobody reads the kendra comment's "exactly one of the three" as covering trikona. That statement about kendra, panaphara and apoklima remains true under either reference point, because the switch lists are unchanged and `HouseFrom` always yields one of the twelve houses.

Some comments need updating. The header comment says the house-group tests "switch on the planet's house", which stops being fully true once `fromPlanet` is given, and it should list trikona. The kendra comment should describe the optional reference planet and the counting direction. The panaphara, apoklima, upachaya and trika comments only need a short note that the count starts from `fromPlanet` when one is passed. Their house lists and the upachaya overlap remark remain correct.

Nothing else in the class changes. `HouseFrom`, `InHouse`, `GetHousePlanets` and the lookup forwarders stay as they are. The header now mentions `HouseFrom` by name because the house-group tests depend on it.

Tests should pin several things. Every existing one-argument call must give the same answer as before for all twelve houses. The Jupiter/Moon and Saturn/Moon cases above should give the stated values, which also covers negative-difference wrapping. The `fromPlanet == pl` case must yield kendra and trikona only. An asymmetric pair, for example pl in the fifth and the reference in the second, must report the fourth house from the reference (kendra true, upachaya false) rather than the tenth. That fixes the argument order passed to `HouseFrom`.

@@ -3,8 +3,9 @@
  * instance. Some methods are built from others: sign, house and nakshatra lords first look up the
  * planet's sign, house or nakshatra, and the placement tests compare the result of State.
  * GetHousePlanets and GetSignPlanets turn the per-planet lookups around into a grouping of planets
- * by house or by sign. The house-group tests (kendra, panaphara, apoklima, upachaya, trika) switch
- * on the planet's house.
+ * by house or by sign. The house-group tests (kendra, panaphara, apoklima, upachaya, trika,
+ * trikona) switch on the planet's house counted from the lagna, or, when a reference planet is
+ * passed, on the planet's house counted from that planet's house through HouseFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +135,24 @@
         }
         public double Krishamsha(PlanetEnu pl) { return Basics.GetPlanetKrishamsha(pl); }
         /// <summary>
+        /// The house the house-group tests switch on: the planet's own house when no reference
+        /// planet is given, otherwise the house of pl counted from fromPlanet's house, where
+        /// fromPlanet's own house counts as the first.
+        /// </summary>
+        private House HouseCountedFrom(PlanetEnu pl, PlanetEnu? fromPlanet)
+        {
+            if (fromPlanet.HasValue) { return HouseFrom(fromPlanet.Value, pl); }
+            return House(pl);
+        }
+        /// <summary>
         /// Houses 1, 4, 7 and 10 count as kendra. Together with the panaphara and apoklima tests
         /// below, the twelve named houses are split into three groups, so exactly one of the three
-        /// is true for any of them.
-        /// </summary>
-        public bool InKendraHouse(PlanetEnu pl)
-        {
-            House ThisHouse = House(pl);
+        /// is true for any of them. Without fromPlanet the houses are counted from the lagna; with
+        /// it, they are counted from fromPlanet's house (for example kendra from the Moon).
+        /// </summary>
+        public bool InKendraHouse(PlanetEnu pl, PlanetEnu? fromPlanet = null)
+        {
+            House ThisHouse = HouseCountedFrom(pl, fromPlanet);
             switch (ThisHouse)
             {
                 case HoroCalc.House.First: return true;
@@ -152,11 +164,12 @@
         }
 
         /// <summary>
-        /// Houses 2, 5, 8 and 11.
-        /// </summary>
-        public bool InPanaphara(PlanetEnu pl)
-        {
-            House ThisHouse = House(pl);
+        /// Houses 2, 5, 8 and 11, counted from fromPlanet's house when one is passed, otherwise
+        /// from the lagna.
+        /// </summary>
+        public bool InPanaphara(PlanetEnu pl, PlanetEnu? fromPlanet = null)
+        {
+            House ThisHouse = HouseCountedFrom(pl, fromPlanet);
             switch (ThisHouse)
             {
                 case HoroCalc.House.Second: return true;
@@ -167,11 +180,12 @@
             return false;
         }
         /// <summary>
-        /// Houses 3, 6, 9 and 12.
-        /// </summary>
-        public bool InApoklima(PlanetEnu pl)
-        {
-            House ThisHouse = House(pl);
+        /// Houses 3, 6, 9 and 12, counted from fromPlanet's house when one is passed, otherwise
+        /// from the lagna.
+        /// </summary>
+        public bool InApoklima(PlanetEnu pl, PlanetEnu? fromPlanet = null)
+        {
+            House ThisHouse = HouseCountedFrom(pl, fromPlanet);
             switch (ThisHouse)
             {
                 case HoroCalc.House.Third: return true;
@@ -183,11 +197,12 @@
         }
         /// <summary>
         /// Houses 3, 6, 10 and 11. This group overlaps the ones above, so a planet in house 10 is
-        /// both kendra and upachaya.
-        /// </summary>
-        public bool InUpachaya(PlanetEnu pl)
-        {
-            House ThisHouse = House(pl);
+        /// both kendra and upachaya. Counted from fromPlanet's house when one is passed, otherwise
+        /// from the lagna.
+        /// </summary>
+        public bool InUpachaya(PlanetEnu pl, PlanetEnu? fromPlanet = null)
+        {
+            House ThisHouse = HouseCountedFrom(pl, fromPlanet);
             switch (ThisHouse)
             {
                 case HoroCalc.House.Third: return true;
@@ -198,11 +213,12 @@
             return false;
         }
         /// <summary>
-        /// Only houses 6, 8 and 12; every other house gives false.
-        /// </summary>
-        public bool InTrika(PlanetEnu pl)
-        {
-            House ThisHouse = House(pl);
+        /// Only houses 6, 8 and 12; every other house gives false. Counted from fromPlanet's house
+        /// when one is passed, otherwise from the lagna.
+        /// </summary>
+        public bool InTrika(PlanetEnu pl, PlanetEnu? fromPlanet = null)
+        {
+            House ThisHouse = HouseCountedFrom(pl, fromPlanet);
             switch (ThisHouse)
             {
                 case HoroCalc.House.Sixth: return true;
@@ -211,6 +227,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Only houses 1, 5 and 9; every other house gives false. This group overlaps the others:
+        /// house 1 is also kendra, house 5 panaphara and house 9 apoklima. Counted from
+        /// fromPlanet's house when one is passed, otherwise from the lagna.
+        /// </summary>
+        public bool InTrikona(PlanetEnu pl, PlanetEnu? fromPlanet = null)
+        {
+            House ThisHouse = HouseCountedFrom(pl, fromPlanet);
+            switch (ThisHouse)
+            {
+                case HoroCalc.House.First: return true;
+                case HoroCalc.House.Fifth: return true;
+                case HoroCalc.House.Ninth: return true;
+            }
+            return false;
+        }
 
     }
 }
